The search criteria object records that a filter was assigned, but nobody can ask it, and assigning the same value again counts as a change. A user who alters a filter and then asks for the next or previous page therefore asks for a page relative to the old result list. The criteria should tell callers whether a filter or the page size really differs since the last reset, and which page makes sense to show: the first one when a relative move no longer applies. Copies should answer as their source does. The requested page must still read back as assigned.

The criteria class already has the beginnings of change tracking. Each filter setter stores its value and raises a private flag such as `_findcodChanged`, and `Reset` is there to lower the flags. What is missing is the other half: the flags are private and the properties around them return only values. The bookkeeping is done on every assignment and serves nobody.

The practical cost shows in paging. `ViewPage` can hold `prev` or `next`, and both are relative: they mean something only against the list the user was just looking at. If `CodSearch` changes between two searches, that list is gone. The object knows a filter was touched, yet all it can offer is the raw request, so whoever runs the search must either follow a meaningless move or keep its own copy of the old criteria.

Take an example. `CodSearch` is "A", a search is done and `Reset` is called. Then `CodSearch` becomes "B" and `ViewPage` becomes `next`. Under the present lines the caller reads "B" and `next`, and nothing says that the two do not belong together. Under the new lines `CriteriaChanged` is true and `PageToShow` gives `first`, while `ViewPage` still gives `next`.

Exposing the flags as they stand is not enough. `Trademark`, `Operatore` and the three search strings raise their flag on every assignment, even of the value already held. A search form probably writes all its fields into the object before each search, so every flag would always be up and a user could never leave the first page. The flag has to mean that the value differs, so each filter setter compares the stored value with the incoming one before storing it.

The second example shows that side. `CodSearch` is "A", `Reset` is called, the form assigns "A" again and sets `ViewPage` to `next`. Today `_findcodChanged` goes up although nothing is different. With the comparison it stays down, `CriteriaChanged` is false and `PageToShow` gives `next`, so ordinary paging goes on undisturbed.

The two setters that normalise need care, because the comparison must use what is stored and not what is passed. `DimPage` turns zero and negatives into 1. If 1 is stored and the caller passes -5, the size stays 1 and no flag should rise; a comparison against the raw -5 would report a change that does not exist. `TipoAnagrafica` is the same: with "1" stored, passing null or " 1" stores "1" again. So both settle the normalised value first and compare that. The stored results are the same as today for every input.

The page size belongs among the criteria even though it filters nothing. Going from 20 to 50 rows moves every page boundary, so the next page after a page of 20 is not a defined place in a list cut into pages of 50. `ViewPage` on the other hand must not count. It is the request itself, and including it would make every `next` cancel itself. Its setter also keeps raising `_viewpageChanged` on each assignment, since two `next` requests in a row are two requests.

Only the relative moves fall back. `first` and `last` are well defined for any list, so a user who changes a filter and asks for the last page should get the last page of the new list. `PageToShow` therefore replaces only `prev` and `next`, and only when `CriteriaChanged` is true. In every other case it returns the requested page unchanged.

I considered making the `ViewPage` getter itself return the corrected page. That would reach all readers at once, but it would silently alter what existing callers read back after assigning, and the answer would then depend on the order of assignments and resets. A separate read-only property leaves the old contract alone and lets the search code opt in. `GetAnagByPage` is declared on two service interfaces and takes the criteria by `ref`, so an implementation can read the new property, run its query and call `Reset` on the same object. Whether the implementations reset today still has to be checked.

Another way would be to keep a snapshot of the last searched values and compare on demand. It would even notice a filter that goes from "A" to "B" and back to "A". But the class is marked `[Serializable]`, and new instance fields alter its serialized shape, which matters if instances cross a process boundary or are kept in a session. Both new members are computed from fields that already exist, so the shape stays as it is. The price is that "A" to "B" to "A" still counts as changed, which errs on the safe side by showing the first page.

The copy needs attention now that the flags can be seen. `Clone` goes through the setters, so a copy of a freshly reset object would have raised flags wherever a value differs from that of a new object. Its `PageToShow` would answer `first` where the source answers `next`. After the values are assigned I copy the eight flags from the source, so both give the same answer. The normalising stays: a never-set source still yields a copy with 1 and "1", only now with its flags down like the source's.

Some edges are worth stating. A change from null to an empty string counts as a change, because plain string comparison tells them apart; at worst that shows the first page once, after the very first search. An object built anew for each request starts with null filters, so filling it raises the flags and a `next` becomes `first`. A caller that works this way must call `Reset` after restoring the old criteria and before applying new input, and I say so in the comment on `PageToShow`. `StudioId` has no flag, and giving it one would need a new field, so a change of studio is not detected and the comment on `CriteriaChanged` admits it.

Several comments become false and have to follow: the one at the top that says every assignment raises the flag, the one beside the `Trademark` setter, the one in `DimPage` that says the flag is raised either way, and the summary of `Clone` that says every flag on the copy is true. The summary of `Reset` stays true, but it gains a word on when to call it, because that moment now decides what counts as changed.

Tests should pin the two `CodSearch` examples first, then `last` surviving a changed filter. They should cover `DimPage` going from 1 to -5 without a reported change and from 20 to 50 with one, and `TipoAnagrafica` going from "1" to null without one. For copies, a reset source with `next` should give a copy whose `PageToShow` is `next`, and a source with a pending change should give a copy that reports it too. In all of these `ViewPage` should read back exactly as assigned.

@@ -1,15 +1,18 @@
 /*
  * Carries the criteria for searching anagraphic records: code, name and fiscal-code filters,
- * trademark, operator, page size and the page to show. Every setter that has a flag raises it on
- * every assignment, even when the value is the same. DimPage and TipoAnagrafica normalise their
- * input. ExtraParams and StudioId have no flag and are not copied by Clone.
+ * trademark, operator, page size and the page to show. The filter and page size setters raise
+ * their flag only when the stored value becomes a different one; ViewPage raises its flag on
+ * every assignment. DimPage and TipoAnagrafica normalise their input. ExtraParams and StudioId
+ * have no flag and are not copied by Clone.
  */
 using System;
 
 namespace VALLAREX.Cosmo.Interop
 {
 	/// <summary>
-	/// Class for criterions of searching of anagrafics
+	/// Class for criterions of searching of anagrafics.
+	/// The search reads PageToShow to know which page to load, then calls Reset so that later
+	/// changes are measured against the criteria just used.
 	/// </summary>
 	[Serializable]
 	public class CFindAnag : ICloneable
@@ -54,8 +57,9 @@
 		private bool _trademarkChanged;
 		public string Trademark
 		{
-			// No equality check here: assigning the current value again still raises the flag.
-			set {_trademark = value; _trademarkChanged =true; }
+			// Assigning the current value again leaves the flag as it is, so a form may write
+			// back all its fields before each search.
+			set {if (_trademark != value) _trademarkChanged =true; _trademark = value; }
 			get { return _trademark; }
 		}
 
@@ -63,7 +67,7 @@
 		private bool _operatoreChanged;
 		public string Operatore
 		{
-			set {_operatore = value; _operatoreChanged =true; }
+			set {if (_operatore != value) _operatoreChanged =true; _operatore = value; }
 			get { return _operatore; }
 		}
 
@@ -72,8 +76,13 @@
 		public int DimPage
 		{
 			// Zero or negative sizes are forced to 1. For example, -5 or 0 stores 1, while 20
-			// stores 20; the flag is raised either way.
-			set {if (value<=0) _dimpage = 1; else _dimpage = value; _dimpageChanged =true; }
+			// stores 20. The flag compares the stored sizes: -5 over a stored 1 is no change.
+			set
+			{
+				int size = (value<=0) ? 1 : value;
+				if (_dimpage != size) _dimpageChanged =true;
+				_dimpage = size;
+			}
 			get { return _dimpage; }
 		}
 
@@ -82,7 +91,7 @@
 		private bool _findcodChanged;
 		public string CodSearch
 		{
-			set {_findcod = value; _findcodChanged =true; }
+			set {if (_findcod != value) _findcodChanged =true; _findcod = value; }
 			get { return _findcod; }
 		}
 
@@ -91,7 +100,7 @@
 		private bool _finddenomChanged;
 		public string DenomSearch
 		{
-			set {_finddenom = value;_finddenomChanged =true; }
+			set {if (_finddenom != value) _finddenomChanged =true; _finddenom = value; }
 			get { return _finddenom; }
 		}
 
@@ -100,7 +109,7 @@
 		private bool _findcodfisChanged;
 		public string CodFisSearch
 		{
-			set {_findcodfis = value; _findcodfisChanged =true;}
+			set {if (_findcodfis != value) _findcodfisChanged =true; _findcodfis = value; }
 			get { return _findcodfis; }
 		}
 
@@ -115,13 +124,33 @@
 			{
 				// Anything other than exactly "1" or "2", null and " 1" included, is stored as
 				// "1".
-				if (value != "1" && value != "2")
-					_tipoanagrafica = "1"; 
-				else _tipoanagrafica = value;
-
-				_tipoanagraficaChanged = true;
+				string tipo = value;
+				if (tipo != "1" && tipo != "2")
+					tipo = "1";
+
+				if (_tipoanagrafica != tipo) _tipoanagraficaChanged = true;
+				_tipoanagrafica = tipo;
 			}
 			get { return _tipoanagrafica; }
+		}
+
+
+		/// <summary>
+		/// True when a filter or the page size has taken a different value since the last Reset.
+		/// ViewPage does not count, and changes of StudioId and ExtraParams are not detected.
+		/// </summary>
+		public bool CriteriaChanged
+		{
+			get
+			{
+				return _trademarkChanged
+					|| _operatoreChanged
+					|| _dimpageChanged
+					|| _findcodChanged
+					|| _finddenomChanged
+					|| _findcodfisChanged
+					|| _tipoanagraficaChanged;
+			}
 		}
 
 
@@ -143,9 +172,27 @@
 			get { return _viewpage; }
 		}
 
+		/// <summary>
+		/// The page that makes sense for the current criteria. prev and next refer to the list of
+		/// the last search, so they become first once CriteriaChanged is true; first and last are
+		/// returned as requested. When the object is built anew for each request, call Reset after
+		/// restoring the old criteria and before applying the new input.
+		/// </summary>
+		public ViewPageEnum PageToShow
+		{
+			get
+			{
+				bool relative = (_viewpage == ViewPageEnum.prev || _viewpage == ViewPageEnum.next);
+				if (relative && CriteriaChanged)
+					return ViewPageEnum.first;
+				return _viewpage;
+			}
+		}
+
 
 		/// <summary>
 		/// Resets only the flags; all values, including StudioId and ExtraParams, are kept.
+		/// To be called when a search has been done with the current criteria.
 		/// </summary>
 		public void Reset()
 		{
@@ -159,8 +206,9 @@
 			_viewpageChanged=false;
 		}
 		/// <summary>
-		/// Copies through the setters, so every flag on the copy is true and the normalising rules
-		/// apply again. A never-set source with DimPage 0 and TipoAnagrafica null yields a copy
+		/// Copies the values through the setters, so the normalising rules apply again, and then
+		/// takes over the flags, so CriteriaChanged and PageToShow answer as on the source.
+		/// A never-set source with DimPage 0 and TipoAnagrafica null yields a copy
 		/// with 1 and "1". StudioId and ExtraParams stay at their defaults in the copy.
 		/// </summary>
 		public object Clone()
@@ -174,6 +222,16 @@
 			temp.CodFisSearch = this._findcodfis;
 			temp.TipoAnagrafica = this._tipoanagrafica;
 			temp.ViewPage = this._viewpage;
+
+			// Only after the values: the setters above raise flags of their own.
+			temp._trademarkChanged = this._trademarkChanged;
+			temp._operatoreChanged = this._operatoreChanged;
+			temp._dimpageChanged = this._dimpageChanged;
+			temp._findcodChanged = this._findcodChanged;
+			temp._finddenomChanged = this._finddenomChanged;
+			temp._findcodfisChanged = this._findcodfisChanged;
+			temp._tipoanagraficaChanged = this._tipoanagraficaChanged;
+			temp._viewpageChanged = this._viewpageChanged;
 			return temp;
 		}
 
